During a cylinder cutout test, the datapoint list only ever shows the latest reading. The point of the test is to see how a reading such as engine speed reacts when a cylinder is switched off, yet by then the earlier figure is gone and the mechanic has to remember it. While a cylinder is cut out, each datapoint should show its value from just before the cutout beside the current one. Once that cylinder, or all of them, is running again, or the screen is reopened, the list should return to plain current values.

The value field of a datapoint row is filled straight from ValueWithUnit, so a row knows only the present. The click handler marks the button as Selected, disables the grid and sends the command, and nothing at that moment keeps the readings that are about to change. If a row reads 850 rpm before the click and 790 rpm after the cylinder drops out, the list shows 790 rpm and the 850 exists nowhere. That difference is what the test is meant to reveal.

The first question is when to read the reference values. The response handler looks tempting, because there the cutout is confirmed. But the engine has probably reacted by the time the answer arrives, and a new reading may already have come in. The click is the last moment that is certainly before the command, so I read the texts there, ahead of the command being executed.

Having read them at the click, I should not show them at once. Until a response comes, the cylinder is not known to be off, and the toggle may just as well be one that turns it back on. So I keep two sets: the texts from the latest click, which only wait, and the texts the list compares against. The first becomes the second when a response reports a cylinder as not enabled.

Ending the comparison needs a little care. Responses carry a cylinder index and an Enabled flag, and more than one cylinder may be off. If any Enabled response cleared the comparison, an answer about a different cylinder would wipe figures that are still meaningful. I therefore remember which cylinder the comparison belongs to and drop it only when that one is enabled again, or when index -1 reports all of them enabled. With cylinder index 2 being compared, a response of 2 with Enabled true clears it, while 1 with Enabled true leaves it alone.

The opposite case matters too. Suppose index 2 is off, the mechanic tries to turn it back on, and the response says it is still not enabled. The click has just read a fresh set, taken while the cylinder was off. Adopting it would turn 850 rpm → 790 rpm into something like 790 rpm → 790 rpm, which looks like no reaction at all. So a not-enabled response for the cylinder already being compared keeps the older reference. Cutting a second cylinder does move the reference to the values just before that second click, since the latest cutout is the one being judged. When that second cylinder runs again the list goes back to plain values, even if the first is still off.

For the text itself I put the earlier value, an arrow and the current value in the existing field. With 850 rpm stored and 790 rpm current, today's line gives "790 rpm" and the new one gives "850 rpm → 790 rpm". An arrow needs no translation, whereas a word such as "before" would need a string resource. A separate text view would mean changing the row layout for little gain. The combined text is longer, though, so its fit on a narrow phone still has to be checked.

I show both parts even when they are equal. "850 rpm → 850 rpm" tells the mechanic that the comparison is active and nothing moved, which is a finding in this test. It also keeps the row from jumping between two forms as a reading wavers. A datapoint that had no text at the click, or was not in the list then, simply shows its current value, because an arrow with nothing in front of it would only confuse.

The rows also have to be redrawn when the comparison starts or ends, since a reading that stays constant may not trigger any refresh of its own. InvalidateViews makes the list rebuild its visible rows through the adapter, so the same callback produces the text and no second formatting path appears. The response handler already touches the grid, so it presumably runs on the UI thread and the call is safe there.

OnStart gets a reset ahead of the adapter being assigned. The response handler is unsubscribed in OnStop, so a cylinder could be switched back on without this screen hearing of it, and an old reference would then linger. Starting over is the honest choice, at the price of losing the comparison when the mechanic leaves the screen briefly. The stored texts are keyed by the DatapointModel objects, which assumes the view model updates these objects rather than replacing them; that is probably so, and if not, the row falls back to its plain value.

A test should pin down the sequence: a click at 850 rpm changes nothing on its own, a response of index 2 not enabled makes a 790 rpm row read "850 rpm → 790 rpm", a repeated not-enabled response for 2 after another click keeps the 850, and index 2 or -1 with Enabled true restores "790 rpm". It should also cover an empty earlier text and a stop followed by a start.

@@ -31,6 +31,18 @@
         /// </summary>
         private List<Binding> _bindings = new List<Binding>();
 
+        /// <summary>
+        /// Datapoint texts read at the latest click. They wait here until a response reports a
+        /// cutout.
+        /// </summary>
+        private Dictionary<DatapointModel, string> _valuesAtClick;
+        /// <summary>
+        /// Datapoint texts from before the cutout of _comparedCylinder. Both are null while the
+        /// list shows current values only.
+        /// </summary>
+        private Dictionary<DatapointModel, string> _valuesBeforeCutout;
+        private int? _comparedCylinder;
+
         public override TorlalorViewModel BaseViewModel => _viewModel;
         /// <summary>
         /// Resolved from App.ViewModelLocator on each access, so the activity keeps no instance of
@@ -147,6 +159,12 @@
                 _parentView.RequestLayout();
             }
 
+            // Responses are missed while the activity is stopped, so an earlier comparison may no
+            // longer hold. The list starts with current values only.
+            _valuesAtClick = null;
+            _valuesBeforeCutout = null;
+            _comparedCylinder = null;
+
             //Datapoint Listview Adapter
             _datapointLv.Adapter =  _viewModel.Datapoints.GetAdapter(GetDatapointAdapter);
 
@@ -200,6 +218,8 @@
         private void ToggleButtonCylinder_Click(object sender, System.EventArgs e)
         {
             ((ToggleCylinderButton)sender).Selected = true;
+            // Read before the command is sent, so the values are not yet affected by the toggle.
+            _valuesAtClick = ReadDatapointValues();
             // Blocks further clicks on the grid while a toggle is pending.
             // Vm_ToggleCylinderResponseReceived enables it again.
             SetViewAndChildrenEnabled(_parentView, false);
@@ -271,6 +291,50 @@
             // Runs for any index, including values no case matches, so the grid never stays
             // disabled after a response arrives.
             SetViewAndChildrenEnabled(_parentView, true);
+            UpdateComparison(e);
+        }
+
+        private Dictionary<DatapointModel, string> ReadDatapointValues()
+        {
+            var values = new Dictionary<DatapointModel, string>();
+            foreach (var datapoint in _viewModel.Datapoints)
+            {
+                values[datapoint] = datapoint.ValueWithUnit;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Starts the comparison when a cylinder is cut out, and ends it when that cylinder or all
+        /// cylinders (index -1) are enabled again.
+        /// </summary>
+        private void UpdateComparison(CylinderState state)
+        {
+            if (state.Enabled && (state.Cylinder == -1 || state.Cylinder == _comparedCylinder))
+            {
+                _valuesBeforeCutout = null;
+                _comparedCylinder = null;
+            }
+            // A cylinder that is still cut out keeps the values from before its cutout.
+            else if (!state.Enabled && state.Cylinder >= 0 && state.Cylinder != _comparedCylinder && _valuesAtClick != null)
+            {
+                _valuesBeforeCutout = _valuesAtClick;
+                _comparedCylinder = state.Cylinder;
+                _valuesAtClick = null;
+            }
+            // Rebuilds the visible rows, including those whose value does not change.
+            _datapointLv.InvalidateViews();
+        }
+
+        private string GetValueText(DatapointModel datapointModel)
+        {
+            if (_valuesBeforeCutout == null
+                || !_valuesBeforeCutout.TryGetValue(datapointModel, out var before)
+                || string.IsNullOrEmpty(before))
+            {
+                return datapointModel.ValueWithUnit;
+            }
+            return before + " \u2192 " + datapointModel.ValueWithUnit;
         }
 
         /// <summary>
@@ -298,7 +362,8 @@
 
         /// <summary>
         /// Adapter callback: inflates datapoint_item only when no recycled view is given, then
-        /// fills the title and the value with its unit.
+        /// fills the title and the value with its unit, preceded by the value from before the
+        /// cutout while a comparison is active.
         /// </summary>
         View GetDatapointAdapter(int position, DatapointModel datapointModel, View convertView)
         {
@@ -307,7 +372,7 @@
                 convertView = LayoutInflater.Inflate(Resource.Layout.datapoint_item, null);
             }
             convertView.FindViewById<TextView>(Resource.Id.datapoint_item_title).Text = datapointModel.LongDescription;
-            convertView.FindViewById<TextView>(Resource.Id.datapoint_item_value).Text = datapointModel.ValueWithUnit;
+            convertView.FindViewById<TextView>(Resource.Id.datapoint_item_value).Text = GetValueText(datapointModel);
 
             return convertView;
         }
